Loading company branch query parameters into models that already exist overwrites whatever the user has changed but not yet saved. The loaded value replaces both the current value and the baseline, so the change disappears and nothing shows that it was ever there. Callers should be able to ask for a load that keeps unsaved changes while still moving the baseline to what the service returned, both for a single model and for a whole list. Fields without unsaved changes should refresh as usual, and existing calls must behave exactly as they do today.

The contract-to-model Transform for the company branch query parameters treats each load as the final word. When dc.UniqueIdentifier is not null, it assigns that value to model.UniqueIdentifier.Value and then copies Value into OriginalValue. GetAuditFields gets the same treatment when the contract's field has a value. That is right for a new model, but the same method also refreshes an existing model in place, because the list merge calls it with mapping[dc.InternalUID]. At that point the model can hold a value the user has typed and not yet saved, and the assignment discards it.

The loss is silent because both halves of the pair are overwritten. Suppose UniqueIdentifier has Value "AB-12" and OriginalValue "AB-10", and the service now returns "AB-11". Under the present lines both end up as "AB-11". The user's "AB-12" is gone, and since Value equals OriginalValue, nothing on the model records that a change was pending.

The information needed to avoid this is already on the wrapper. The present code establishes that Value and OriginalValue are equal right after a load, so a difference between them at the start of the next load means that something changed the value in between. I can therefore detect a pending change by comparing the two, without a separate flag. I use object.Equals for the comparison, because it copes with null on either side and works for both the identifier and the audit option.

When a field is pending and the caller asks to keep it, I leave Value alone and set only OriginalValue to the incoming value. With the same example, the result is Value "AB-12" and OriginalValue "AB-11". The user's text survives, and the baseline reflects what the service holds now. I considered skipping the field entirely, but that would leave the baseline at "AB-10", and any later comparison would be made against a value the service no longer returns. If the incoming value happens to be "AB-12" as well, the two become equal and the field stops counting as pending, which is what I want.

GetAuditFields needs the same rule, otherwise one model would preserve one field and lose the other. With Value true, OriginalValue false and an incoming false, the present lines give false for both. With pending changes kept, Value stays true and OriginalValue is false. If nothing is pending, say both are false and true arrives, both become true whether or not the caller asks to keep changes.

This has to be opt-in. Overwriting is a legitimate choice, for example when a caller deliberately reloads to discard changes, and I cannot assume that existing callers want anything else. I add overloads with a keepPendingEdits parameter and let the two-argument forms pass false. An optional parameter would be shorter, but it would change the signatures of public methods, which affects code that is already compiled against them or that uses them as delegates. Other parts of the adapter also call Transform with a null model and a contract, and a three-argument overload does not compete with those two-argument calls.

For the default path I keep the assignments as they are, including OriginalValue being read back from Value instead of from the contract. If the wrapper's setter adjusts what it is given, the baseline still matches the adjusted value, as it does today. Only the pending branch assigns the contract's value to OriginalValue directly, because there Value holds the user's entry and cannot serve as the source.

The list merge only needs to forward the choice at the point where it updates an existing model. A model it creates from a contract has no user changes to protect, so the creation path can stay on the two-argument call. If the same InternalUID appears again later in the batch, that second contract goes through the update path, finds Value equal to OriginalValue, and refreshes the new model normally.

Some edges follow from the comparison. A value the user has cleared counts as pending when the baseline is not null, so it stays cleared instead of being filled in again. Null and an empty string are different to object.Equals, so a form that swaps one for the other would also count as a change. I accept that, since treating them as equal would mean guessing at what the field means. A null UniqueIdentifier in the contract still leaves both Value and OriginalValue untouched, because the outer condition is the same. The file's opening comment says that loads set OriginalValue equal to Value, so it needs to mention the exception.

A test should pin the "AB-12" case through both the single-model and the list overloads, with keepPendingEdits true and false, and check Value and OriginalValue separately. It should also cover a field with no pending change, a cleared value, and an incoming value equal to the user's entry. A check that the two-argument calls still overwrite both values protects existing callers.

@@ -6,7 +6,9 @@
  * CustomListDataContract. Contract-to-model methods either fill a model the caller passes or
  * create a new one, setting each wrapper's OriginalValue equal to its Value. The list merge
  * matches incoming contracts to existing nodes by InternalUID, so repeated loads update models in
- * place instead of duplicating them.
+ * place instead of duplicating them. Callers that pass keepPendingEdits as true get a different
+ * result for wrappers whose Value differs from OriginalValue before the load: Value is kept and
+ * only OriginalValue takes the loaded value.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,23 @@
         /// </summary>
         public static GetAllCompanyBranchItemsByUniqueIdentifierQueryParametersModel Transform(GetAllCompanyBranchItemsByUniqueIdentifierQueryParametersModel model, GetAllCompanyBranchItemsByUniqueIdentifierQueryParametersDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Tells whether a wrapper's value was changed since its baseline was last set.
+        /// </summary>
+        private static bool HasPendingEdit(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
+        }
+
+        /// <summary>
+        /// Transform the GetAllCompanyBranchItemsByUniqueIdentifierQueryParametersDataContract to GetAllCompanyBranchItemsByUniqueIdentifierQueryParametersModel.
+        /// When keepPendingEdits is true, a field edited since the last load keeps its Value and only its OriginalValue is refreshed.
+        /// </summary>
+        public static GetAllCompanyBranchItemsByUniqueIdentifierQueryParametersModel Transform(GetAllCompanyBranchItemsByUniqueIdentifierQueryParametersModel model, GetAllCompanyBranchItemsByUniqueIdentifierQueryParametersDataContract dc, bool keepPendingEdits)
+        {
             // When dc is null, the model argument comes back unchanged, and that is null if the
             // caller passed null.
             if (dc != null)
@@ -109,16 +128,31 @@
                 {
                     // This writes into the model's existing UniqueIdentifier wrapper, so that
                     // wrapper must already exist on the model.
-                    model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-                    // OriginalValue is copied from Value straight after assignment, so right after
-                    // a load the two are equal and the loaded value is the baseline.
-                    model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                    if (keepPendingEdits && HasPendingEdit(model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue))
+                    {
+                        // The edited Value stays, and only the baseline moves to the loaded value.
+                        model.UniqueIdentifier.OriginalValue = dc.UniqueIdentifier;
+                    }
+                    else
+                    {
+                        model.UniqueIdentifier.Value = dc.UniqueIdentifier;
+                        // OriginalValue is copied from Value straight after assignment, so the two
+                        // are equal here and the loaded value is the baseline.
+                        model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                    }
                 }
 
                 if (dc.GetAuditFields != null && dc.GetAuditFields.HasValue)
                 {
-                    model.GetAuditFields.Value = dc.GetAuditFields;
-                    model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
+                    if (keepPendingEdits && HasPendingEdit(model.GetAuditFields.Value, model.GetAuditFields.OriginalValue))
+                    {
+                        model.GetAuditFields.OriginalValue = dc.GetAuditFields;
+                    }
+                    else
+                    {
+                        model.GetAuditFields.Value = dc.GetAuditFields;
+                        model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
+                    }
                 }
             }
 
@@ -129,6 +163,15 @@
         /// Transform the list of GetAllCompanyBranchItemsByUniqueIdentifierQueryParametersDataContract(s) to a Node of GetAllCompanyBranchItemsByUniqueIdentifierQueryParametersModel(s) (this method supposes that the entire list is updated).
         /// </summary>
         public static NodeBase<GetAllCompanyBranchItemsByUniqueIdentifierQueryParametersModelValueNode> Transform(NodeBase<GetAllCompanyBranchItemsByUniqueIdentifierQueryParametersModelValueNode> list, CustomListDataContract<GetAllCompanyBranchItemsByUniqueIdentifierQueryParametersDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transform the list of GetAllCompanyBranchItemsByUniqueIdentifierQueryParametersDataContract(s) to a Node of GetAllCompanyBranchItemsByUniqueIdentifierQueryParametersModel(s).
+        /// When keepPendingEdits is true, fields edited since the last load keep their Value in the models that are already in the list.
+        /// </summary>
+        public static NodeBase<GetAllCompanyBranchItemsByUniqueIdentifierQueryParametersModelValueNode> Transform(NodeBase<GetAllCompanyBranchItemsByUniqueIdentifierQueryParametersModelValueNode> list, CustomListDataContract<GetAllCompanyBranchItemsByUniqueIdentifierQueryParametersDataContract> dcs, bool keepPendingEdits)
         {
             // A null or empty dcs returns list as given, and when list is null that is null;
             // HasMoreChildNodes is left untouched in that case.
@@ -166,7 +209,7 @@
                     {
                         // The return value is not needed because the mapped model is the same
                         // instance held by the node, and it is changed in place.
-                        Transform(mapping[dc.InternalUID], dc);
+                        Transform(mapping[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
